Stripping markup deletes every tag and leaves nothing behind, so text from neighbouring paragraphs, list items or table cells runs together: `<p>One</p><p>Two</p>` comes out as `OneTwo`. Callers that want readable plain text should be able to ask for line breaks. On request, tags that start a new line or a table cell should leave a single newline between the pieces of text they separate, with no break at the start or end, no doubled breaks from adjacent tags, and no stray whitespace around a break. Callers that do not ask must get exactly today's result.

The stripping loop in StripMarkup knows only two states, inside a tag and outside one. A `<` sets inTag, a `>` clears it, and any other character is copied to the buffer when inTag is false. Nothing is remembered about which tag has just gone by, so a bold marker and a paragraph end are treated the same way.

For inline tags that is exactly right. Dropping `<b>` out of the middle of a sentence should leave no trace. For tags that separate pieces of text it loses information, because the tag was often the only thing keeping two words apart. With `<p>One</p><p>Two</p>` the present loop copies O, n, e, T, w, o and returns `OneTwo`. The caller cannot repair that afterwards, since the place where the paragraphs met is no longer marked.

I want this to be something a caller asks for. The one-argument method has a clear contract in its summary, and callers elsewhere probably rely on the result having no characters that were not in the input. So the one-argument form stays and passes false to a second form with a breakLines flag. I prefer two methods to an optional parameter here, because a place that hands StripMarkup over as a delegate taking one string keeps working too.

The simplest alternative would be to put a space or newline wherever any tag stood. That breaks ordinary text: `un<b>believ</b>able` would come out in three pieces. The loop has to look at the tag name, and only names that begin a new line or a cell should count. I keep those names in one small array so the choice is easy to read and extend.

Table cells are the debatable entry. On a page they sit side by side, so a newline is not a faithful picture of them. But leaving td and th out would keep the very fault I am trying to cure, with `<td>1</td><td>2</td>` giving `12`. One cell per line is plain and predictable, so they are in the list.

To find the name I need to know where the tag began, so the `<` branch records the position after it. If a second `<` turns up before any `>`, the later one wins. That suits loose text such as `1 < 2<br>next`: the stretch from the first `<` is still dropped as it is now, but the br is recognised and the result is `1`, a newline and `next`, where the plain form gives `1 next`.

The name check skips one leading slash, so opening and closing tags count alike, and then reads up to whitespace or another slash. That covers `<br>`, `<br/>`, `<br />` and `<p class="x">`. Stopping at the first character that is not a letter or digit would be shorter, but then a custom element like `<p-note>` would pass for a paragraph. The comparison ignores case with an ordinal rule, so `<BR>` works and the culture of the machine has no say.

A break should not be written the moment a tag is seen. Closing one paragraph and opening the next would then give two newlines, and a document that starts with `<div>` would begin with an empty line. Instead the tag only marks a break as pending, and the newline is written when the next visible character arrives, provided something is already in the buffer. Leading, trailing and repeated breaks disappear without any clean-up pass at the end.

The cost is that `<br><br>`, which an author may use for a blank line, also becomes one newline. Telling that apart from nested block tags would need rules for each tag, and I think that goes beyond a stripping helper. The summary on the new form says that a run of such tags gives one break, so nobody has to find it out by trial.

Whitespace around breaks matters because real markup is usually indented. Take `Total <b>12</b> items <br/>`, then a newline, two spaces and `Next`. The present loop returns `Total 12 items ` with its trailing space, then that newline, the two spaces and `Next`. With breaks requested, the space before the br is trimmed from the buffer, the newline and two spaces after it are skipped, and the result is `Total 12 items`, one newline and `Next`. The spaces around the bold 12 stay, because b is not in the list.

The trimming cannot eat a break that was written earlier. A newline goes into the buffer only together with a visible character right after it, so the trim loop always stops at that character at the latest. The buffer size is safe as well: it has str.Length slots, and each written newline belongs to a tag whose own characters are never copied, so the output cannot outgrow the input.

With breakLines false, the tag check is skipped and no break ever becomes pending, so the copying does what it does today, including for an unclosed `<` or a stray `>`. A stray `>` makes no break in the new mode either, since the check also requires inTag. Null input still fails on str.Length with the same exception in both forms.

Some roughness stays on purpose. A `>` inside a quoted attribute value still ends the tag, so the remainder of that value is copied as text. That is how the loop behaves now, and changing it would alter results for callers who asked for nothing. Entities are not decoded either. Both are separate questions from where the lines fall.

Tests should pin the two examples above in both modes, plus a few small ones with breaks requested: `<div><p>a</p></div>` gives just `a`, `a<br><BR />b` gives one newline between the letters, `un<b>believ</b>able` stays one word, and `a<p-note>b` gives `ab`. One more should check that input with no listed tags, for example `  a<i>b</i>  `, comes back the same from both forms, outer spaces included, because trimming happens only next to a break.

@@ -3,7 +3,8 @@
  * judging truth. Member calls and property reads try IDynamicObject first and then fall back to
  * reflection. Property reads fall back further to a dictionary lookup by name. A missing member is
  * reported by returning false, while exceptions thrown by an invoked method or property still
- * propagate.
+ * propagate. Stripping markup drops the tags outright or, on request, leaves a line break where
+ * tags such as paragraphs, list items and table cells separated two pieces of text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
 
 static class ObjectUtils
 {
+	// Tags that separate the text before them from the text after them. Inline tags such as b or
+	// span are left out, since they may stand in the middle of a word.
+	private static readonly string[] BreakingTags =
+	{
+		"blockquote", "br", "dd", "div", "dl", "dt",
+		"h1", "h2", "h3", "h4", "h5", "h6", "hr",
+		"li", "ol", "p", "pre",
+		"table", "td", "th", "tr", "ul"
+	};
+
 	internal static bool TryInvokeMember(object target, string name, Type[] argTypes, object[] args, out object result)
 	{
 		result = null;
@@ -137,27 +148,91 @@
 	/// </summary>
 	internal static string StripMarkup(string str)
 	{
+		return StripMarkup(str, false);
+	}
+
+	/// <summary>
+	/// Strips tags as the one-argument form does. With breakLines set, tags that separate text, such
+	/// as p, br, li and td, also leave a '\n' between the text before and after them, so
+	/// &lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt; gives a and b on two lines. A run of such tags gives
+	/// one break, whitespace next to a break is dropped, and the result never starts or ends with
+	/// a break made this way.
+	/// </summary>
+	internal static string StripMarkup(string str, bool breakLines)
+	{
 		char[] buffer = new char[str.Length];
 		int count = 0;
 		bool inTag = false;
+		// Index just after the latest '<', where the tag name begins.
+		int tagStart = 0;
+		// Set by a breaking tag; the break is written only once more text follows.
+		bool breakPending = false;
 		for (int i = 0; i < str.Length; i++)
 		{
 			char ch = str[i];
 			if (ch == '<')
 			{
 				inTag = true;
+				tagStart = i + 1;
 			}
 			else if (ch == '>')
 			{
+				if (breakLines && inTag && IsBreakingTag(str, tagStart, i))
+				{
+					// Drops the whitespace that would otherwise end the line.
+					while (count > 0 && char.IsWhiteSpace(buffer[count - 1]))
+						count--;
+					breakPending = true;
+				}
 				inTag = false;
 			}
 			else if (!inTag)
 			{
+				if (breakPending)
+				{
+					// Whitespace after a breaking tag is mostly indentation of the markup.
+					if (char.IsWhiteSpace(ch))
+						continue;
+
+					// No break is needed when no text came before the tag.
+					if (count > 0)
+					{
+						buffer[count] = '\n';
+						count++;
+					}
+					breakPending = false;
+				}
 				buffer[count] = ch;
 				count++;
 			}
 		}
 		return new string(buffer, 0, count);
+	}
+
+	// Looks at the tag text from start up to, but not including, end. Opening, closing and
+	// self-closing forms all count, and attributes are ignored.
+	private static bool IsBreakingTag(string str, int start, int end)
+	{
+		if (start < end && str[start] == '/')
+			start++;
+
+		// The name runs to whitespace or a slash, so a custom tag like p-note is not taken for p.
+		int length = 0;
+		while (start + length < end)
+		{
+			char ch = str[start + length];
+			if (ch == '/' || char.IsWhiteSpace(ch))
+				break;
+			length++;
+		}
+
+		foreach (string tag in BreakingTags)
+		{
+			if (tag.Length == length
+				&& string.Compare(str, start, tag, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
